Customer profile validation stops at the first problem it finds. When a company name contains a disallowed character and the primary contact is also invalid, the user only learns about the company name. After fixing it, they resubmit and only then hear about the contact. The profile form should be able to ask for every problem in one pass, each tied to the field it concerns, and get a ready-made combined message as well. The existing pass/fail check must keep its current single-error behaviour and field keys so existing callers are unaffected.

Today `IsValid` runs three checks in a fixed order and returns at the first failure. First it checks the company name through `IsValidCompanyName`, which URL-decodes `companyNameField` and rejects anything outside letters, digits and printable ASCII. Next it checks `primaryContactField.IsValid(out ..., true)`. Last, only when the secondary contact has a non-empty `firstNameField`, it checks `secondaryContactField.IsValid(out ..., false)`. Each failure sets a field key ("CompanyName", "Primary" or "Secondary") and a message through two out parameters.

That shape is fine for a yes/no decision, but it can only report one problem. The profile update path calls `IsValid` and hands back the single message. A form with two bad sections therefore needs two round trips before the user sees everything that is wrong. The checks themselves are independent: whether the company name is valid has no bearing on whether the primary contact's email is valid. So nothing in the logic forces the early exit except the out-parameter signature.

What I want is one place that runs the checks and produces a list of field/message pairs. It needs a switch that says whether to stop at the first failure. `IsValid` then becomes a thin wrapper that asks for the stop-at-first behaviour and copies the first entry into its out parameters. A new public method asks for the full list. Keeping the switch, rather than always collecting everything and taking the first entry, preserves the exact evaluation order of the current method. If the company name fails, `IsValid` still never calls into the contacts at all. That matters if a contact is null or if `ContactType.IsValid` has any cost or side effect.

I considered leaving `IsValid` untouched and writing a second method that repeats the three checks. That duplicates the secondary-contact condition and the localized company-name message, and the two copies would drift the moment anyone adds a rule. A private collector with a flag keeps the rules in one spot.

For the result type, a `KeyValuePair<string, string>` would work but reads badly at call sites ("Key" and "Value" say nothing). A small nested class with `Field` and `Message` is clearer. Nesting it keeps it clearly tied to this contract. It carries no `DataMember` attributes and is not a field of the outer type, so the data contract sent over the service is unchanged. The field keys are currently bare string literals inside `IsValid`. Once a caller can receive several entries, it will want to match keys against something other than a typo-prone literal. So I expose them as public constants with exactly the current values, "CompanyName", "Primary" and "Secondary". Anything already comparing against those strings keeps working.

The public list is returned as a read-only wrapper. Callers should not be tempted to mutate it and expect the object's validity to change. The collector itself works on a plain `List` so that `IsValid` can index into it cheaply.

I also add a summary method that joins every message with a caller-supplied separator. The point of collecting all errors is usually to show them together. Every caller building the same loop over the list would be pointless repetition. A null separator is treated as empty, which `string.Join` does anyway. If there are no errors the result is an empty string.

The behaviour of `IsValid` needs a careful look. On failure it produces exactly what it does today: the same key and the same message. For the company name that message is the localized `MSG_ENTER_VALID_CHARACTERS_COMPANY_NAME`. For a contact it is whatever `ContactType.IsValid` wrote into its out parameter. On success there is one subtle point. Today the out message is whatever the last contact check left behind, since the contact calls write straight into `validationErrorMessage`. With the wrapper it is always `string.Empty`. `ContactType.IsValid` very probably leaves an empty message when it passes, and the profile caller only reads the message after a false result, so I accept this. It is the only observable difference in the old method, and only in a case callers should not rely on.

Take one example, a customer whose company name is "Example\tLtd" and whose primary contact fails its own validation. The tab is code point 9. That is not a letter or digit and falls below `\x20`, so `IsValidCompanyName` returns false. Under the present lines `IsValid` returns false with field "CompanyName" and the localized company message, and the primary contact is never examined. Under the new lines `IsValid` returns exactly the same. `GetValidationErrors()` returns two entries in order: "CompanyName" with the localized message, then "Primary" with the contact's own message. The summary with a separator of " " yields those two messages joined by a space.

A second example is the case the existing tests already cover. The company name is "Example Ltd.", the primary contact is valid, and the secondary contact has an empty `firstNameField` but an invalid email. The secondary condition short-circuits on the empty first name, so no check runs for it. `IsValid` returns true, as it does today, and `GetValidationErrors()` returns an empty list. The rule that an unnamed secondary contact is ignored is carried over exactly, not re-derived.

For edge cases, the collecting mode does call into both contacts even when the company name fails. A null `primaryContactField` therefore throws from `GetValidationErrors()` regardless of the company name. Today it throws from `IsValid` only when the company name passes. That is not a new failure mode for any existing path, and I am not adding null guards here. The existing checks assume both contacts are present, and the service contract marks them as required. A null company name behaves as before: it reaches the regex via `UrlDecode` in both modes.

Callers need no change. The profile model keeps calling `IsValid` with two out strings. The group model that constructs an empty instance is unaffected because nothing runs until a validation method is called. The service interface does not see the nested class at all. A new `using System.Collections.Generic;` goes next to the existing usings inside the namespace, matching the style there.

Tests should pin the new behaviour down. First, a customer with both an invalid company name and an invalid primary contact yields two entries, "CompanyName" before "Primary". In that same case `IsValid` still reports only "CompanyName". A fully valid customer, including one with an unnamed but otherwise invalid secondary contact, yields an empty list and an empty summary. A named, invalid secondary contact yields a "Secondary" entry after any others. The summary joins messages in the same order as the list. The constants should equal the strings existing callers already compare against, so a test asserting `IsValid`'s field output against the constant guards that link.

@@ -1,6 +1,7 @@
 namespace Torritix.Services.PHome.Web.Model.PluginService {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -28,28 +29,70 @@
         
         private Torritix.Services.PHome.Web.Model.PluginService.AddressType shippingContactFieldField;
 
+        public const string CompanyNameValidationField = "CompanyName";
+
+        public const string PrimaryContactValidationField = "Primary";
+
+        public const string SecondaryContactValidationField = "Secondary";
+
         public bool IsValid(out string validationErrorField, out string validationErrorMessage)
         {
             validationErrorMessage = string.Empty;
             validationErrorField = string.Empty;
 
+            List<ValidationError> errors = CollectValidationErrors(true);
+            if (errors.Count > 0)
+            {
+                validationErrorField = errors[0].Field;
+                validationErrorMessage = errors[0].Message;
+                return false;
+            }
+            return true;
+        }
+
+        public IList<ValidationError> GetValidationErrors()
+        {
+            return CollectValidationErrors(false).AsReadOnly();
+        }
+
+        public string GetValidationSummary(string separator)
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationError error in CollectValidationErrors(false))
+            {
+                messages.Add(error.Message);
+            }
+            return string.Join(separator ?? string.Empty, messages.ToArray());
+        }
+
+        private List<ValidationError> CollectValidationErrors(bool stopAtFirstError)
+        {
+            List<ValidationError> errors = new List<ValidationError>();
+            string contactErrorMessage;
+
             if (!IsValidCompanyName())
             {
-                validationErrorField = "CompanyName";
-                validationErrorMessage = Torritix.Services.PHome.Localization.UI.Profile.MSG_ENTER_VALID_CHARACTERS_COMPANY_NAME;
-                return false;
-            }
-            else if (!primaryContactField.IsValid(out validationErrorMessage, true))
-            {
-                validationErrorField = "Primary";
-                return false;
-            }
-            else if ((!string.IsNullOrEmpty(secondaryContactField.firstNameField)) && !secondaryContactField.IsValid(out validationErrorMessage, false))
-            {
-                validationErrorField = "Secondary";
-                return false;
-            }
-            return true;
+                errors.Add(new ValidationError(CompanyNameValidationField, Torritix.Services.PHome.Localization.UI.Profile.MSG_ENTER_VALID_CHARACTERS_COMPANY_NAME));
+                if (stopAtFirstError)
+                {
+                    return errors;
+                }
+            }
+
+            if (!primaryContactField.IsValid(out contactErrorMessage, true))
+            {
+                errors.Add(new ValidationError(PrimaryContactValidationField, contactErrorMessage));
+                if (stopAtFirstError)
+                {
+                    return errors;
+                }
+            }
+
+            if ((!string.IsNullOrEmpty(secondaryContactField.firstNameField)) && !secondaryContactField.IsValid(out contactErrorMessage, false))
+            {
+                errors.Add(new ValidationError(SecondaryContactValidationField, contactErrorMessage));
+            }
+            return errors;
         }
 
         private bool IsValidCompanyName()
@@ -175,6 +218,19 @@
                     this.RaisePropertyChanged("shippingContactField");
                 }
             }
+        }
+        
+        public class ValidationError
+        {
+            public ValidationError(string field, string message)
+            {
+                this.Field = field;
+                this.Message = message;
+            }
+
+            public string Field { get; private set; }
+
+            public string Message { get; private set; }
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
